Saving a chain invoice while a grid cell holds text the grid cannot accept carries on and can store the previous value. The price and batch checks also judge displayed text, not the stored value. Save should stop with a message, and the checks should judge what gets written.

The save handler calls CommitEdit to push a pending cell edit into the cell's Value, because the loop that builds the rows reads Value. CommitEdit returns a bool, and that result is thrown away. When the typed text cannot be converted, the cell keeps its old Value and the handler moves on as if the edit had landed. The two checks in the validation loop then read EditedFormattedValue, which is the text on screen, so what is checked and what is stored can be two different things.

Take a quantity cell that holds 5 and is being changed to "8x". Under the present lines the commit fails, neither check looks at quantity, and the order can be written with 5 while the screen shows "8x". Under the new lines the handler shows a message and returns before any row is checked. Take also a price of 0.004 in a column formatted to two decimals. It reads as "0.00" today and is refused as zero; read from Value it is 0.004 and passes. Whether any column here uses such a format is something I still have to check, but the check should not depend on it.

I could leave the checks on the edited text and only test the commit result, but then formatting would still decide whether a row is valid. Reading Value on its own is not enough either, because a failed commit would leave the old price in place and it would pass. The two belong together: once the commit has succeeded, Value is the one thing worth checking. I read it through Convert.ToString, so an empty cell becomes an empty string and still gets the existing zero-price or empty-batch message instead of an exception.

With no cell being edited, CommitEdit returns true, so an ordinary save goes on as before. The new message comes ahead of the store check, so a bad cell is reported first even when no store is picked. If nothing handles the grid's DataError event, its default dialog probably appears as well, which is tolerable. A test should pin down that a rejected edit writes nothing, that a zero price and an empty batch id are still refused, and that a small non-zero price is accepted whatever its display format.

@@ -112,8 +112,13 @@
             if (this.dgv.Rows.Count > 0)
             {
                 // Pushes any pending cell edit into the cell Value, which the row-building loop
-                // below reads.
-                this.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // below reads. When the grid rejects the edit, Value still holds the previous
+                // content, so the save stops instead of storing something the user does not see.
+                if (!this.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                {
+                    MessageBox.Show("当前单元格内容无效，请修改后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // An empty customer Tag means no store has been picked, and the save stops before
                 // any database work.
                 if (customer.Tag.ToString().Length == 0)
@@ -125,15 +130,16 @@
                 {
                     // Each row's price, read through Comm.TryStrToDecimal with 0 as the second
                     // argument, must not come out as 0. A single failing row aborts the whole
-                    // save.
-                    if (Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["openprice"].EditedFormattedValue.ToString(), 0) == 0)
+                    // save. The cell Value is checked, not its display text, because Value is what
+                    // gets stored.
+                    if (Comm.TryStrToDecimal(Convert.ToString(this.dgv.Rows[i].Cells["openprice"].Value), 0) == 0)
                     {
                         MessageBox.Show("价格不能为零！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
                     // The same check applies to the batch id through Comm.TryStrToIntDef, so a row
                     // with batch id 0 blocks the save.
-                    if (Comm.TryStrToIntDef(this.dgv.Rows[i].Cells["batchid"].EditedFormattedValue.ToString(), 0) == 0)
+                    if (Comm.TryStrToIntDef(Convert.ToString(this.dgv.Rows[i].Cells["batchid"].Value), 0) == 0)
                     {
                         MessageBox.Show("批号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
